ReadValue cannot read back many values that are written in the invariant culture. Char, DateTime, the unsigned integers, nullable types, Guid and TimeSpan always come back as the default, even when the element holds valid text, and an enum stored by member name is lost the same way. Signed integers and bytes are also parsed with the current culture, so a stored "-5" can fail on some machines. Please make all of these, and DateTimeOffset, read correctly regardless of culture. Text that does not parse should still give the default, enums stored as numbers must keep working, and the written format must not change.

ReadValue picks its parser from Type.GetTypeCode and starts with result set to defaultValue, so any type without a matching branch silently returns the default. The summary says this openly: Char, DateTime and the unsigned integers return defaultValue, and byte arrays are the only Object type converted. The element is still consumed by ReadElementString, so the caller gets no hint that valid text was thrown away. That is a data loss on reading, and the value that SkipAndReadValue hands back is the same as for an absent setting; only its return value differs.

The header comment states that writes format values with the invariant culture. A generic writer of that kind has no trouble producing text for a DateTime or a UInt32, so the two directions do not match. I want the reader to accept the plain text form of the common simple types. I do not want to touch the writing side, because saved files may already hold that text and older readers may depend on it.

The integer branches have a second mismatch. Byte, Int16, Int32, Int64 and SByte call the TryParse overload that takes only the text, and that overload uses the current culture. The comment in the Decimal branch even points out that Decimal is invariant and the integers are not. Digits are safe, but the sign is not, because the negative sign belongs to the culture's number format.

Take "-5" read as Int32 under a culture whose NegativeSign is "~". Today Int32.TryParse returns false, and the result is the default, 0 when the caller gives none. With NumberStyles.Integer and the invariant culture the same text gives -5. NumberStyles.Integer is also the style that the short overload uses, so surrounding blanks and a leading sign stay accepted and no new form such as a thousands separator slips in.

Enums need care, because Type.GetTypeCode reports the type code of the underlying integer. For DayOfWeek the switch therefore goes to the Int32 branch. The text "Friday" fails there and the caller gets DayOfWeek.Sunday, which is default(DayOfWeek). The text "5" does parse, and the boxed 5 unboxes to DayOfWeek.Friday. Numeric text works today, then, and I must not break it while I add names.

Enum.Parse covers both forms: "Friday" and "5" each give DayOfWeek.Friday, and a comma-separated list of flag names is combined. I handle enums right after the text is read and before the switch, since the type code cannot tell an enum from a plain integer. The parse throws on empty text, unknown names and numbers out of range, so I catch that and keep defaultValue. A number that matches no member is still accepted, as it is through the integer branch. Names stay case-sensitive.

Nullable types have the opposite problem: their type code is Object, so an int? never reaches the Int32 branch. Text "7" read as int? gives null today. Replacing typeValue with the result of Nullable.GetUnderlyingType before the type code is computed sends it to the right branch, and it then gives 7. The same step covers a nullable enum or a nullable Guid without a separate branch for each.

The final cast still holds for those types. Unboxing a boxed Int32 to int? is allowed by the runtime, and a null result casts to a null int?. For a nullable enum the boxed value comes from Enum.Parse and already has the enum type, so that cast is valid too. The comment above the return claims that each branch stores a value of T's own type, which is no longer the whole truth, so it has to mention the wrapped type.

Empty text for a nullable type returns defaultValue, not a forced null. With the overload that passes default(T), the result is null either way. When a caller supplies its own default, an empty element could arguably mean an explicit null, but it gives the caller's default today, and the general rule is that text which does not parse gives the default. I prefer to keep that rule uniform.

For DateTime I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. The text "03/04/2024 10:20:30" gives DateTime.MinValue today when no default is passed; afterwards it gives 4 March 2024, 10:20:30, on every machine. The invariant general format carries whole seconds and no DateTimeKind, so fractions and kind cannot be recovered from it. Fixing that would mean a different stored format, which I leave alone, and a comment in the branch records the limit. DateTimeOffset gets the same treatment, and its text includes the offset.

Guid and TimeSpan also have the Object type code, so they go beside the byte array conversion. For Guid I use the constructor inside a try block, which matches how the Base64 conversion is guarded, except that a failure keeps defaultValue. For TimeSpan the plain TryParse is enough: it accepts the constant format, such as "1.02:03:04", in every culture. I avoid the overload with a format provider because it needs a newer framework, and which one the project targets would have to be checked.

I considered handing everything to a general TypeConverter or to Convert.ChangeType. That would shrink the switch, but it would also move types that work today onto different parsing rules, for example which number styles Decimal accepts, and failures would arrive as exceptions. Extending the switch keeps each rule where a reader already looks for it. The unsigned branches and Char simply follow the shape of their neighbours, so "4000000000" read as UInt32 gives that number where it gives 0 today.

Existing callers should see no difference where reading already works. LevelInfo reads its level name with ReadValue<string>, and the String branch still returns the text as it is. Invalid Base64 still gives an empty array and not defaultValue. What callers can notice is that types which always came back as the default now return the stored value, and that is the purpose. Both the summary and the header comment need to say what is converted now.

Tests should pin a round trip for each newly supported type, including a nullable with a value and one that is null. DayOfWeek should be read from "Friday", from "5" and from an unknown name, with the last one giving the supplied default. "-5" should be read as each signed integer type under a culture whose NegativeSign is "~", and a date should be read under a day-first culture to catch swapped fields. One more case should check that the reader stands after the element when an enum fails to parse, since that path returns before the switch.

@@ -1,6 +1,7 @@
 /*
  * Converts single typed values to and from the text of XML elements. Writes format values with the
- * invariant culture; reads parse per type and fall back to a default. A helper also moves a reader
+ * invariant culture; reads parse that text back per type, including nullable types and enums, and
+ * fall back to a default. A helper also moves a reader
  * forward to a named element so that its value can be read.
  */
 using System;
@@ -13,16 +14,32 @@
 		}
 		/// <summary>
 		/// Dispatches on the type code. Each handled type tries its own parse and keeps
-		/// defaultValue on failure. Unlisted codes such as Char, DateTime and the unsigned integers
-		/// return defaultValue, and byte arrays are the only Object type converted.
+		/// defaultValue on failure. A nullable type converts as the type it wraps, so empty text
+		/// gives defaultValue. An enum converts from its member names or from its number.
+		/// Of the types with the Object code, byte arrays, Guid, TimeSpan and DateTimeOffset are
+		/// converted; any other returns defaultValue.
 		/// </summary>
 		public static T ReadValue<T>(XmlReader reader, string name, T defaultValue) {
 			Type typeValue = typeof(T);
+			// The type code of a nullable type is Object, so the wrapped type is used instead.
+			Type underlyingType = Nullable.GetUnderlyingType(typeValue);
+			if (underlyingType != null)
+				typeValue = underlyingType;
 			TypeCode value = Type.GetTypeCode(typeValue);
 			object result = defaultValue;
 			// ReadElementString reads the text and moves the reader past the element, so the
 			// caller's next read starts after it.
 			string txtValue = reader.ReadElementString(name);
+			// An enum has the type code of its underlying integer, so it must be handled before
+			// the switch. Enum.Parse accepts member names as well as numbers.
+			if (typeValue.IsEnum) {
+				try {
+					result = Enum.Parse(typeValue, txtValue);
+				} catch {
+					// Text that is neither a name nor a number in range keeps defaultValue.
+				}
+				return (T)result;
+			}
 			switch (value) {
 				case TypeCode.Boolean: {
 						bool value2;
@@ -33,15 +50,14 @@
 					}
 				case TypeCode.Byte: {
 						Byte value2;
-						if (Byte.TryParse(txtValue, out value2)) {
+						if (Byte.TryParse(txtValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value2)) {
 							result = value2;
 						}
 						break;
 					}
 				case TypeCode.Decimal: {
 						Decimal value2;
-						// Decimal parsing uses the invariant culture; the integer branches do not
-						// pass a culture, so they use the current one.
+						// Decimal parsing uses the invariant culture, as the integer branches do.
 						if (Decimal.TryParse(txtValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value2)) {
 							result = value2;
 						}
@@ -59,21 +75,21 @@
 					}
 				case TypeCode.Int16: {
 						Int16 value2;
-						if (Int16.TryParse(txtValue, out value2)) {
+						if (Int16.TryParse(txtValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value2)) {
 							result = value2;
 						}
 						break;
 					}
 				case TypeCode.Int32: {
 						Int32 value2;
-						if (Int32.TryParse(txtValue, out value2)) {
+						if (Int32.TryParse(txtValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value2)) {
 							result = value2;
 						}
 						break;
 					}
 				case TypeCode.Int64: {
 						Int64 value2;
-						if (Int64.TryParse(txtValue, out value2)) {
+						if (Int64.TryParse(txtValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value2)) {
 							result = value2;
 						}
 						break;
@@ -89,12 +105,30 @@
 								value2 = new byte[0];
 							}
 							result = value2;
+						} else if (typeValue == typeof(Guid)) {
+							try {
+								result = new Guid(txtValue);
+							} catch {
+								// Text that is not a valid Guid keeps defaultValue.
+							}
+						} else if (typeValue == typeof(TimeSpan)) {
+							TimeSpan value2;
+							// The constant format, such as "1.02:03:04", is accepted in every
+							// culture.
+							if (TimeSpan.TryParse(txtValue, out value2)) {
+								result = value2;
+							}
+						} else if (typeValue == typeof(DateTimeOffset)) {
+							DateTimeOffset value2;
+							if (DateTimeOffset.TryParse(txtValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value2)) {
+								result = value2;
+							}
 						}
 						break;
 					}
 				case TypeCode.SByte: {
 						SByte value2;
-						if (SByte.TryParse(txtValue, out value2)) {
+						if (SByte.TryParse(txtValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value2)) {
 							result = value2;
 						}
 						break;
@@ -106,13 +140,50 @@
 						}
 						break;
 					}
+				case TypeCode.UInt16: {
+						UInt16 value2;
+						if (UInt16.TryParse(txtValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value2)) {
+							result = value2;
+						}
+						break;
+					}
+				case TypeCode.UInt32: {
+						UInt32 value2;
+						if (UInt32.TryParse(txtValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value2)) {
+							result = value2;
+						}
+						break;
+					}
+				case TypeCode.UInt64: {
+						UInt64 value2;
+						if (UInt64.TryParse(txtValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value2)) {
+							result = value2;
+						}
+						break;
+					}
+				case TypeCode.Char: {
+						Char value2;
+						if (Char.TryParse(txtValue, out value2)) {
+							result = value2;
+						}
+						break;
+					}
+				case TypeCode.DateTime: {
+						DateTime value2;
+						// The invariant text that WriteValue produces has whole seconds and no
+						// DateTimeKind, so neither fractions nor the kind can be restored.
+						if (DateTime.TryParse(txtValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value2)) {
+							result = value2;
+						}
+						break;
+					}
 				case TypeCode.String: {
 						result = txtValue;
 						break;
 					}
 			}
 			// The cast unboxes to T, which works because each branch stores a value of T's own
-			// type.
+			// type, or of the type that a nullable T wraps.
 			return (T)result;
 		}
 		/// <summary>
